When a file's current key is no longer among its property definition's options, the dropdown we build selects a key that its own entries don't contain, so the current choice can't be shown or picked again. Callers should be able to ask for that choice to be listed too, after the defined options, labelled with its key if it has no display text. Nothing should be added when the file has no key, and a property without an option list should still have none. Callers that don't ask must get the same dropdown as today.

BuildDropdown draws on two independent sources. Entries comes only from definition.ReadDropdownPairs(), while OriginalKey, SelectedKey and SelectedEntry come only from the file's GetKeyValue(). Nothing in the method compares the two. As long as the file's key is one of the defined options, the result is consistent. Once the option list has changed, or the file carries a key that was never in it, the model says that something is selected which its own list does not contain.

Take a definition with the pairs A/Alpha and B/Beta, and a file whose pair is C/Gamma. Today Entries holds A and B, while SelectedKey is C and SelectedEntry is C with the text Gamma. A control that binds its selection against Entries probably finds no match and shows nothing, and a user who switches to Alpha has no way back to Gamma. With the new behaviour requested, Entries holds A, B and then C/Gamma, and the three selection members keep the values they have now.

I want this to be something a caller asks for, not a new default. Some screens may rely on Entries being exactly the definition's options, for instance to spot an outdated value, and a silent extra entry would change that. An optional boolean at the end of the parameter list, false when omitted, keeps ordinary two-argument calls compiling with the same result. One thing it would break is code that passes BuildDropdown as a method group to a two-parameter delegate. I think that is unlikely, but it should be checked with a build of the whole program. The caller I know of in the box dropdown builder only uses ComputeHash, so it is not concerned.

One alternative is to let each caller compare SelectedEntry with Entries and add what is missing. The model does carry enough data for that, but every caller would have to repeat the same decisions about null lists, empty keys and blank labels. The method already holds both sources at the moment it assembles the model, so the rule belongs here. Another route would be to clear the selection when it is not offered, but that hides the file's real value and might lead to it being overwritten on save, which is worse than the present mismatch.

The null cases need care. A null definition, or a null result from ReadDropdownPairs, leaves Entries null today, and the comment there makes a point of null rather than empty. A consumer may well read null as meaning that the property has no option list at all. If I created a one-element list in that case, such a property would suddenly look like a dropdown with a single choice. So null stays null even when the extra entry is requested, and I extend that comment to say so. An empty but non-null option list is different: there the file's key does get added, as the only entry.

A null file gives a SelectedEntry whose fields are all null, and a file may also have an empty key. Neither is a choice worth listing, so both are skipped. Keys are compared exactly, including case, because nothing in this method treats keys as anything but opaque strings. A file key of b next to an option B therefore counts as missing and gets its own entry. Null elements in the option list already become entries with a null key, and these simply never match.

The label is the other detail. If the file's pair is C with an empty value, copying it directly would put a blank line into the list, which is hardly better than no line. In that case the added entry uses the key as its text, so it reads C. SelectedEntry itself still reports the empty value, since it describes what the file holds and existing readers get that today. For the same reason the added entry is a separate object and not the SelectedEntry instance, so a later change to one does not leak into the other.

The method already builds a BoxPropertyDropdownEntry in two spots, each assigning the same key to Id and Key, and this need would create a third. I would rather have one small private function for that pairing and use it in all three, so the added entry cannot drift from the others. The added entry goes last, which leaves the defined options in their order. Entries is assigned only after the list is complete, so it does not matter how the model's setter treats the list it receives.

Tests should pin down the A, B and C example both with and without the request, including the position of the added entry. Beyond that, I want a file key that is already offered, which must not be duplicated, a null file, an empty key, a null definition and a null option list, which must still give null, and an empty display value, where the list shows the key while SelectedEntry keeps its empty text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for dropdown data. The main one builds a dropdown model whose options come from a
  * property definition's key/value pairs and whose original and selected entry come from one file's
- * key/value pair, using the key as both Id and Key.
+ * key/value pair, using the key as both Id and Key. On request, a file key that the definition does
+ * not offer is listed after the options, so that the current choice can still be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,9 @@
         return seed + value.GetHashCode();
     }
 
-    public static Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdown BuildDropdown(PropertyDefinition definition, IFileInfo file)
+    // With includeMissingSelection set, a file key that matches none of the definition's options is
+    // added after them; by default the entries are exactly the definition's options.
+    public static Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdown BuildDropdown(PropertyDefinition definition, IFileInfo file, bool includeMissingSelection = false)
     {
         Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdown dropdown = new Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdown
         {
@@ -40,7 +43,8 @@
             SelectedKey = file?.GetKeyValue().Key
         };
         List<Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry> entries;
-        // A null definition or a null option list leaves Entries null rather than empty.
+        // A null definition or a null option list leaves Entries null rather than empty, whether or
+        // not includeMissingSelection is set.
         if (definition == null)
         {
             entries = null;
@@ -54,23 +58,39 @@
             }
             else
             {
-                entries = options.Select(entry => new Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry
-                {
-                    Key = entry?.Key,
-                    DisplayValue = entry?.Value,
-                    Id = entry?.Key
-                }).ToList();
+                entries = options.Select(entry => CreateEntry(entry?.Key, entry?.Value)).ToList();
             }
         }
-        dropdown.Entries = entries;
         // SelectedEntry is always created, even for a null file, in which case all of its fields
         // are null.
-        dropdown.SelectedEntry = new Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry
+        dropdown.SelectedEntry = CreateEntry(file?.GetKeyValue().Key, file?.GetKeyValue().Value);
+        if (includeMissingSelection)
         {
-            Id = file?.GetKeyValue().Key,
-            DisplayValue = file?.GetKeyValue().Value,
-            Key = file?.GetKeyValue().Key
-        };
+            AddMissingSelection(entries, dropdown.SelectedEntry);
+        }
+        dropdown.Entries = entries;
         return dropdown;
     }
+
+    private static void AddMissingSelection(List<Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry> entries, Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry selected)
+    {
+        // Without an option list or a file key there is nothing to add; keys are compared exactly.
+        if (entries == null || string.IsNullOrEmpty(selected.Key) || entries.Any(entry => entry.Key == selected.Key))
+        {
+            return;
+        }
+        // The key stands in for a missing display text, so that the list shows no blank line.
+        string label = string.IsNullOrEmpty(selected.DisplayValue) ? selected.Key : selected.DisplayValue;
+        entries.Add(CreateEntry(selected.Key, label));
+    }
+
+    private static Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry CreateEntry(string key, string displayValue)
+    {
+        return new Calbedex.Plugins.Core.Client.Build.Models.BoxCad.BoxPropertyDropdownEntry
+        {
+            Id = key,
+            DisplayValue = displayValue,
+            Key = key
+        };
+    }
 }
